When widget configs are merged with the stored metrics, a stored metric disappears if a function or table in the list happens to have a matching key. It is a different widget, and losing its config means the metric is no longer known afterwards. Such a metric should be kept, while one that is already in the list must still not be added twice.

WithMetricsFrom copies the current list and walks the stored metrics, adding each one for which GetForWidget(metric.Key) returns null. That lookup looks at the key alone and takes the first match, so it cannot tell a metric from a function or table. Metrics and templates are probably numbered apart on the server, so the same id, and with it a matching key, can belong to two unrelated widgets. The add-in manager reads its metrics by calling GetMetrics on the configs, so a metric dropped in the merge would probably not come back from a save built on it.

The question the merge needs answered is whether this list already holds the same widget as a given config, by key and by kind. I add that as its own lookup, GetSameWidget, which takes the whole config. Making GetForWidget(string) stricter is the other obvious route, but its callers pass only a key and TryMarkTableNewImpl has no kind to offer, so their results should stay as they are. Another shortcut is to search only result.GetMetrics() inside the loop. That would ignore matching configs whose kind was never set, and those may well be the metric itself, saved before its kind was recorded.

That unset case decides the shape of the lookup. A config with the same kind wins wherever it sits in the list, and a matching one with no kind is only the fallback. Taking the first match of either sort would let an old kindless entry hide the properly marked one behind it. For the merge, either answer means the metric is skipped, so a list with a kindless match behaves as it does now. I keep that on purpose, because adding the metric there could duplicate it.

Take a list with one table config under key K, its kind set to a table kind, and a stored metric under the same K. Today GetForWidget(K) returns the table, the result has one entry and the metric is gone. With the new lookup the table fails the kind comparison, GetSameWidget returns null, and the result has two entries, the table and then the metric. If the list already holds a metric under K, both the present and the new lines leave one entry.

The merged list can now hold two configs with matching keys, which matters to anyone who looks up by key alone. Since metrics are appended after the copied entries, GetForWidget(K) on the result still returns the table. Code that updates a merged list by key still has to be checked for the same confusion. Tests should pin the table-and-metric case including its order, the metric already in the list, the kindless match that still blocks the metric, two stored metrics with one key giving a single entry, and GetSameWidget preferring the same kind over an earlier kindless config.

@@ -224,6 +224,29 @@
 		}
 
 		/// <summary>
+		/// Returns the config here that stands for the same widget as the given one, by key and
+		/// kind; failing that, a config with a matching key whose kind was never set, or null.
+		/// </summary>
+		public WidgetConfig GetSameWidget(WidgetConfig other)
+		{
+			WidgetConfig withoutKind = null;
+			foreach (var config in this)
+			{
+				if (!config.IsSameWidget(other.Key, other.Kind))
+				{
+					continue;
+				}
+				if (config.Kind == other.Kind)
+				{
+					return config;
+				}
+				// It may still be this widget, but a config stored with the kind wins over it.
+				withoutKind = withoutKind ?? config;
+			}
+			return withoutKind;
+		}
+
+		/// <summary>
 		/// The returned lists hold the same config objects, so changes made through them reach this
 		/// list.
 		/// </summary>
@@ -248,7 +271,9 @@
 		public WidgetConfigs WithMetricsFrom(WidgetConfigs stored)
 		{
 			// The result starts as a copy of this list, so adding stored metrics leaves this list
-			// unchanged; a metric is skipped when any config here already matches its key.
+			// unchanged; a metric is skipped only when a config matching its key is a metric too or
+			// has no kind set. Metrics go last, so a lookup by key alone still finds a function or
+			// table of the same key first.
 			var result = new WidgetConfigs(this);
 			if (stored == null)
 			{
@@ -256,7 +281,7 @@
 			}
 			foreach (var metric in stored.GetMetrics())
 			{
-				if (result.GetForWidget(metric.Key) == null)
+				if (result.GetSameWidget(metric) == null)
 				{
 					result.Add(metric);
 				}
